By-ref slot narrowing gives up on any local that is also copied to or from another local with an ordinary move, even when both types fit. A slot declared as `object`, filled from a `string` local and then passed as `ref string`, keeps the type `object`, so its address does not match the parameter. The method summary promises narrowing whenever every other use accepts the type.

Plain copies between locals should be judged by their types, including copies between two slots that both qualify, in whichever order they are found. Copies whose types are unknown or do not fit must still block narrowing.

The summary of `NarrowExactByRefReferenceSlots` sets a simple condition: a slot takes the more derived type when every other use of it accepts that type. `Safe` is where this condition is decided, and it is stricter than the summary. The only `Move` it tolerates is a store of a zero constant to the slot. According to the comment that follows that test, anything else has to be an ordinary call that receives the slot as receiver or argument. A `Move` between two locals is not a call, so it always blocks the slot.

This is wrong in the refusing direction. It produces no bad narrowing, but it leaves a slot with its wide declared type while its address goes to a parameter of a narrower by-ref element type. By-ref arguments have no implicit conversion, so that mismatch is exactly what the method exists to remove. Filling a local from another local before passing it by reference is an ordinary shape, so I treat the refusal as a logic error and not as deliberate caution.

Take a slot declared `object` whose address is passed as `ref string`, with one earlier instruction, `Move slot, text`, where `text` is a local of type `string`. Under the present lines, the opcode, position and operand count all match, but `IsZeroConstant(use.Operands[1])` is presumably false for a local. The move therefore falls through to the call test, and `Safe` returns false. The slot stays `object`. Under the new lines, the move is plain, the other operand is a `LocalVariable`, and `Accepts` compares `string` with `string`. That use passes, and the slot becomes `string` if its remaining uses pass too.

The direction of the copy decides which way the types are compared. When the slot is operand 0 it is the destination, so the other local's type must be acceptable where `exact` is required. When the slot is operand 1 it is the source, so `exact` must be acceptable where the other local's type is required. Copying the slot into an `object` local is therefore fine, while filling it from an `object` local is not, because nothing shows that the value is a `string`. `CopyAccepts` keeps both comparisons together and relies on the existing `Accepts` for the actual rule.

I want the new rule to cover only whole-value copies. The zero store already requires two operands and neither a numeric conversion nor a width extension, and a copy between locals needs the same guarantees. I move those conditions into `IsPlainMove` so that both cases share them. `CopyAccepts` also requires the operand to be the slot itself. A move that takes the slot's address, or that uses the slot inside a larger operand, still blocks narrowing.

Two kinds of partner local need care. If its `Type` is null, the copy proves nothing, so the answer stays no. If its type is a value type, assignability could be misleading: a struct may be assignable to an interface, but only through boxing, which a plain move does not express. I therefore require `IsManagedReference` for the partner's type before comparing anything. A move of the slot to itself is harmless whatever the type, and it is accepted before that check, since the slot's own declared type would otherwise make it fail.

Once copies count, candidates can depend on each other, which the final loop does not allow for. It visits each candidate once and never returns to one that was refused. Suppose `first` and `second` are both declared `object`, both are passed as `ref string`, and `Move first, second` connects them. If `first` is visited first, `second` still has type `object`, so the copy does not fit and `first` is refused. Then `second` is narrowed, because a `string` may be copied into an `object` local. With a single pass, `first` would remain `object` only because of the visiting order.

I solve this by repeating the pass while it makes progress. In the example, the first pass narrows `second`, and the second pass then finds that `first` is filled from a `string` local and narrows it as well. A narrowed slot leaves the dictionary, so each one is changed at most once and the loop must end. Iterating over `candidates.ToList()` keeps the removal from disturbing the enumeration, and I remove the key before I assign the type, so the lookup does not depend on a slot that has just been modified.

Repeating the pass does not endanger slots that are already narrowed. When `first` is reconsidered, its copies are checked against the current types of its partners, which includes the new type of `second`. A copy between two narrowed slots is thus verified again when the later of the two is accepted. For reference types, narrowing a source only makes its value easier to accept. A destination is narrowed only if its source already fits.

The alternative is to assume that all candidates have their exact types and to discard those that fail. That would also handle two slots that copy into each other, which my loop leaves alone because neither can go first. However, one bad assumption could then discard a partner that is perfectly narrowable by itself, and the outcome would depend on the order of removal. I prefer to start from the declared types, where each step rests on something already established, and to accept the missed cycle.

The signature and the meaning of the return value stay the same: true when at least one slot was narrowed. The call in `LocalVariables.CallTypes.cs` passes the control flow graph's instructions and ignores the result, so it needs no adjustment. What it will notice is that more locals come out with the narrower type. I also extend the summary, so that the rule for copies is written down beside the general promise.

Tests should pin down both directions of a copy: a slot filled from a `string` local and a slot copied into an `object` local are narrowed, while a slot filled from an `object` local or an untyped local is not. A move with a width extension, a move that takes the slot's address and a value-type partner should each keep the declared type. The linked pair deserves a test with the by-ref calls in both orders, expecting `string` for both slots each time. A zero store should still be accepted as it is today.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Narrows local slots whose address is passed to a by-ref parameter of a more derived
     /// managed reference type, provided that every other use of the slot accepts that type.
+    /// A plain copy between the slot and another local accepts it when the types of both sides
+    /// still fit after the narrowing.
     /// </summary>
     internal static bool NarrowExactByRefReferenceSlots(List<Instruction> instructions)
     {
@@ -24,11 +26,37 @@
                    && !X64CallingConventionResolver.UsesGenericReturnBuffer(target);
         }
 
+        //A plain move transfers its whole source without converting or extending it.
+        bool IsPlainMove(Instruction instruction)
+        {
+            return instruction.OpCode == OpCode.Move && instruction.Operands.Count == 2
+                   && instruction.NumericConversion == null && instruction.WidthExtension == null;
+        }
+
         bool Accepts(TypeAnalysisContext value, TypeAnalysisContext required)
         {
             return ValueTypeStackBufferRecovery.SameSnapshotType(value, required)
                    || value.IsAssignableTo(required)
                    || IlGenerator.WidensTo(value, required);
+        }
+
+        //Checks a plain move between the slot, found at the given operand position, and another
+        //local, as if the slot already had the exact type.
+        bool CopyAccepts(Instruction move, int position, LocalVariable slot, TypeAnalysisContext exact)
+        {
+            if (!ReferenceEquals(move.Operands[position], slot)
+                || move.Operands[1 - position] is not LocalVariable other) return false;
+
+            if (ReferenceEquals(other, slot)) return true;
+
+            //An untyped local proves nothing, and a value type would have to be boxed.
+            var otherType = other.Type;
+            if (otherType == null || !IsManagedReference(otherType)) return false;
+
+            //Operand 0 is the destination of the move.
+            return position == 0
+                ? Accepts(otherType, exact)
+                : Accepts(exact, otherType);
         }
 
         bool Safe(LocalVariable slot, TypeAnalysisContext exact)
@@ -41,11 +69,18 @@
                 {
                     if (!ReferencesSlot(use.Operands[o], slot)) continue;
 
-                    //A zero store to the slot is no evidence against the exact type.
-                    if (use.OpCode == OpCode.Move && o == 0 && ReferenceEquals(use.Operands[0], slot)
-                        && use.Operands.Count == 2 && IsZeroConstant(use.Operands[1])
-                        && use.NumericConversion == null && use.WidthExtension == null)
-                        continue;
+                    if (IsPlainMove(use))
+                    {
+                        //A zero store to the slot is no evidence against the exact type.
+                        if (o == 0 && ReferenceEquals(use.Operands[0], slot)
+                            && IsZeroConstant(use.Operands[1]))
+                            continue;
+
+                        //A copy from or to another local has to fit the exact type.
+                        if (CopyAccepts(use, o, slot, exact)) continue;
+
+                        return false;
+                    }
 
                     //Any other use must be an ordinary call that receives the slot as its
                     //receiver or as an argument the exact type satisfies.
@@ -108,14 +143,24 @@
             }
         }
 
+        //Narrowing one slot can make a copy into another slot fit, so refused slots are tried
+        //again until a whole pass narrows nothing.
         bool changed = false;
-        foreach (var (slot, exact) in candidates)
+        bool progress;
+        do
         {
-            if (!Safe(slot, exact)) continue;
+            progress = false;
+            foreach (var (slot, exact) in candidates.ToList())
+            {
+                if (!Safe(slot, exact)) continue;
 
-            slot.Type = exact;
-            changed = true;
-        }
+                candidates.Remove(slot);
+                slot.Type = exact;
+                progress = true;
+            }
+
+            changed |= progress;
+        } while (progress && candidates.Count > 0);
 
         return changed;
     }
